An upgrade image records a version for each firmware block it carries, but reading a firmware header throws that version away, so nothing can tell which release an image holds or whether a device already runs it. Target and name come back only as NUL-padded bytes, and listing every firmware in an image means each caller must step through offsets itself.

We want an image to list its firmware in order, give the one for a named target with readable names and a comparable version, and say whether that is newer than an installed version. Block headers should also report where they start. Existing calls must behave as before.

The format comment describes a firmware block as target, name, flash address, data length, then a major, minor and build number, then the data. ReadImageHeaderFirmware reads all of that except the version: it calls GetPadding with VERSION_SIZE, which is 6, and moves on to the data. Three meaningful numbers are treated as filler, and ImageHeaderFirmware has no place to put them. That is the centre of the problem.

The second half is about getting at the firmware in the first place. ImageFindFirmware returns one header offset at a time. To see all the firmware, a caller has to find a block, read its header, read its base header for the size, add the two and search again. The audio dongle plugin runs a loop on ImageFindFirmware, and the image tests do the same with exactly that arithmetic. The class holds the image and knows how to walk it, so this stepping belongs here.

The third piece is the text. Target and name are byte arrays of NAME_SIZE, 32 bytes, padded with NUL. ReadBoard already decodes its own field as UTF-8 and trims the NULs, but only for the board. Anyone who wants to compare a firmware target with a string has to repeat that. I want one decoding rule for all three, so the expression from ReadBoard moves into a small static helper, ReadText, and ReadBoard calls it with the same offset and count. Its result does not change.

For the version I store major, minor and build as ushort fields, because that is what the block holds, and expose them together as a System.Version. The alternative is a hand-written comparison of three numbers, but the platform type already orders by major, then minor, then build, and it prints sensibly. I write the type with its namespace so that the property, which is also called Version, and any similarly named type elsewhere in the program cannot confuse the reader or the lookup.

The position of the data must not move. Skipping 6 bytes and reading three ushort values both take 6 bytes of the stream, so the data starts at the same place. The ushort overload of Get is the one already used for the block id, so I need nothing new from Typestream. VERSION_SIZE then has no remaining purpose next to the other sizes, and I drop it.

For the listing I could call ImageFind repeatedly inside the class, copying the callers' loop. That works, but it reads each firmware block's base header more than once and keeps the stepping rule in two places: once in ImageFind and once in the new code. I prefer to separate walking from matching. A private iterator, ReadBlocks, yields each base header between the magic block and the CRC; ImageFind takes the first one with the wanted id, and the listing takes every one with the firmware id.

The iterator has to hand over the position as well as the id and size. A pair type would do, but ImageHeaderBase is the natural carrier, so it gains an offset field which ReadImageHeaderBase fills in. Callers that read blockId and blockSize are unaffected, and someone holding a header can now tell where it came from.

The order of checks in the walk matters. Today ImageFind compares the id first and only then gives up on a block size below HEADER_SIZE. A matching block with an odd size is therefore still found. I keep that order by yielding the header before looking at its size. The starting point is still the larger of the given offset and HEADER_SIZE, and the loop still requires a full header to fit before the CRC. When nothing matches, headerOffset is 0 and the result is false, as now. Because the iterator is lazy, ImageFind stops reading headers at the first match, just as the present loop does.

Take an image with a board block whose body is 16 bytes, followed by two firmware blocks with 4 bytes of data each, and no signature. The magic block takes 6 bytes, the board block starts at 6 with size 22, the first firmware starts at 28 and the second at 116, each with size 88 (6 for the header, 78 of fixed fields, 4 of data). The blocks end at 204 and the image is 208 bytes long. Today a search from 0 gives 28, and the caller has to compute 116 for the next search and 204 for the one after, which finds nothing since 210 is greater than 204. With ReadFirmwares the same walk visits 6, 28 and 116 and returns two entries in that order.

Now suppose the first of those blocks has the version bytes 01 00 0A 00 02 00. Under the present code they are skipped and the returned header says nothing about them. Under the new code major is 1, minor is 10 and build is 2, so Version is 1.10.2. Asked whether that is newer than an installed 1.9.7, HasNewerFirmware answers true, whereas comparing the two as plain text would put 1.9.7 ahead. Asked against 1.10.2 it answers false, because an equal version is not an upgrade.

Looking up by target needs a rule for two edge cases. If no block has the target, ReadFirmware returns null, and HasNewerFirmware returns false, since an image without firmware for a target offers it no upgrade. If two blocks share a target, the first one wins, which matches how ImageFindFirmware gives the first block it meets. The comparison is an exact string match on the trimmed text, so case counts. I do not want this class guessing that differently spelled targets are the same.

System.Version has one subtlety to remember. A three-part version has no revision, so 1.10.2 ranks below 1.10.2.0. For an installed version given with four parts and a trailing zero that yields "not newer", which is the right answer. An installed version given with only two parts ranks below the same version with a build of 0, so callers should pass all three numbers the device reports. How the plugins get that number from a device still has to be checked before they start using this.

ReadFirmwares copies the data of every firmware block because it reuses ReadImageHeaderFirmware. A version check would not strictly need the data, but a second, lighter reader would duplicate the field layout, and upgrade images are probably small enough, and read rarely enough, that this does not matter. I leave the existing search methods public with the same signatures, so the plugins can move to the list in their own time.

Tests should pin down a two-firmware image: the list has both entries in order, with the trimmed texts, the three version numbers and the data intact. An image without firmware gives an empty list and a null lookup. The newer check needs an older, an equal and a later installed version, with 1.10.2 against 1.9.7 among them, plus an unknown target. Finally, the offset in each base header should equal the offset it was read from, and the existing offset loop should visit the same blocks as the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Quabetix.Dex.Utilities
@@ -10,7 +11,8 @@
 	///              then its body; ids other than these three are skipped:
 	///     board    id 8 (BOARD): the board name, NUL padded
 	///     firmware id 9 (FIRMWARE): b32 target, b32 name, u32 flash address, u32 data length,
-	///              u16 major, u16 minor, u16 build, then the data
+	///              u16 major, u16 minor, u16 build, then the data; this block can occur more
+	///              than once
 	///     RSA-1024 id 6 (RSA1024): 128-byte RSA-PSS/SHA-256 signature of every byte before this
 	///              block, so it comes last
 	///   CRC        u32 Crc32.Compute (seed 0xFFFFFFFF) of every byte before it
@@ -27,6 +29,10 @@
 
 		public class ImageHeaderBase
 		{
+			/// <summary>
+			/// Where the header starts in the image.
+			/// </summary>
+			public uint offset;
 			public ushort blockId;
 			public uint blockSize;
 		}
@@ -36,7 +42,34 @@
 			public byte[] target;
 			public byte[] name;
 			public uint address;
+			public ushort major;
+			public ushort minor;
+			public ushort build;
 			public byte[] data;
+
+			/// <summary>
+			/// The target without its NUL padding.
+			/// </summary>
+			public string TargetText
+			{
+				get { return ReadText(target, 0, target.Length); }
+			}
+
+			/// <summary>
+			/// The name without its NUL padding.
+			/// </summary>
+			public string NameText
+			{
+				get { return ReadText(name, 0, name.Length); }
+			}
+
+			/// <summary>
+			/// Major, minor and build as one value that compares in that order.
+			/// </summary>
+			public System.Version Version
+			{
+				get { return new System.Version(major, minor, build); }
+			}
 		}
 
 		public class ImageHeaderRsa1024
@@ -47,7 +80,6 @@
 		private const int HEADER_SIZE = 6;
 		private const int CRC_SIZE = 4;
 		private const int NAME_SIZE = 32;
-		private const int VERSION_SIZE = 6;
 		private const int SIGNATURE_SIZE = 128;
 
 		private byte[] m_image;
@@ -93,7 +125,7 @@
 				return string.Empty;
 			}
 			ImageHeaderBase header = ReadImageHeaderBase(m_image, offset);
-			return Encoding.UTF8.GetString(m_image, (int)offset + HEADER_SIZE, (int)header.blockSize - HEADER_SIZE).Trim('\0');
+			return ReadText(m_image, (int)offset + HEADER_SIZE, (int)header.blockSize - HEADER_SIZE);
 		}
 
 		/// <summary>
@@ -104,6 +136,48 @@
 			return ImageFind(image, offset, EBlockId.HeaderTypeFirmware, out headerOffset);
 		}
 
+		/// <summary>
+		/// Reads every firmware block of the image, in the order they stand in it. The list is
+		/// empty when there is none.
+		/// </summary>
+		public List<ImageHeaderFirmware> ReadFirmwares()
+		{
+			List<ImageHeaderFirmware> firmwares = new List<ImageHeaderFirmware>();
+			foreach (ImageHeaderBase header in ReadBlocks(m_image, 0))
+			{
+				if (header.blockId == (ushort)EBlockId.HeaderTypeFirmware)
+				{
+					firmwares.Add(ReadImageHeaderFirmware(m_image, header.offset));
+				}
+			}
+			return firmwares;
+		}
+
+		/// <summary>
+		/// Reads the first firmware block for that target, or gives null when there is none.
+		/// </summary>
+		public ImageHeaderFirmware ReadFirmware(string target)
+		{
+			foreach (ImageHeaderFirmware firmware in ReadFirmwares())
+			{
+				if (firmware.TargetText == target)
+				{
+					return firmware;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the image has firmware for that target with a later version than the
+		/// installed one.
+		/// </summary>
+		public bool HasNewerFirmware(string target, System.Version installed)
+		{
+			ImageHeaderFirmware firmware = ReadFirmware(target);
+			return firmware != null && firmware.Version > installed;
+		}
+
 		public bool ImageFindRsa1024(byte[] image, uint offset, out uint headerOffset)
 		{
 			return ImageFind(image, offset, EBlockId.HeaderTypeRsa1024, out headerOffset);
@@ -112,6 +186,7 @@
 		public ImageHeaderBase ReadImageHeaderBase(byte[] image, uint offset)
 		{
 			ImageHeaderBase header = new ImageHeaderBase();
+			header.offset = offset;
 			Typestream stream = new Typestream(image, (int)offset);
 			stream.Get(out header.blockId);
 			stream.Get(out header.blockSize);
@@ -127,7 +202,9 @@
 			stream.Get(out header.name, NAME_SIZE);
 			stream.Get(out header.address);
 			stream.Get(out length);
-			stream.GetPadding(VERSION_SIZE);
+			stream.Get(out header.major);
+			stream.Get(out header.minor);
+			stream.Get(out header.build);
 			stream.Get(out header.data, (int)length);
 			return header;
 		}
@@ -156,28 +233,48 @@
 		}
 
 		/// <summary>
+		/// Finds the first block with that id, walking from offset.
+		/// </summary>
+		private bool ImageFind(byte[] image, uint offset, EBlockId eBlockId, out uint headerOffset)
+		{
+			headerOffset = 0;
+			foreach (ImageHeaderBase header in ReadBlocks(image, offset))
+			{
+				if (header.blockId == (ushort)eBlockId)
+				{
+					headerOffset = header.offset;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Walks the blocks between the magic block and the CRC, starting at offset (the first
-		/// block when offset is within the magic block).
-		/// </summary>
-		private bool ImageFind(byte[] image, uint offset, EBlockId eBlockId, out uint headerOffset)
+		/// block when offset is within the magic block). A block too small to hold its own
+		/// header is the last one given.
+		/// </summary>
+		private IEnumerable<ImageHeaderBase> ReadBlocks(byte[] image, uint offset)
 		{
 			long position = Math.Max(offset, HEADER_SIZE);
-			headerOffset = 0;
 			while (position + HEADER_SIZE <= image.Length - CRC_SIZE)
 			{
 				ImageHeaderBase header = ReadImageHeaderBase(image, (uint)position);
-				if (header.blockId == (ushort)eBlockId)
-				{
-					headerOffset = (uint)position;
-					return true;
-				}
+				yield return header;
 				if (header.blockSize < HEADER_SIZE)
 				{
-					return false;
+					yield break;
 				}
 				position += header.blockSize;
 			}
-			return false;
+		}
+
+		/// <summary>
+		/// Decodes a text field without its NUL padding.
+		/// </summary>
+		private static string ReadText(byte[] bytes, int offset, int count)
+		{
+			return Encoding.UTF8.GetString(bytes, offset, count).Trim('\0');
 		}
 	}
 }
